Saving child-sharing settings only ever adds activity rows. If the server entity already carries rows for a child, every granted activity gets a second row, a changed level sits beside the old one, and a permission that was taken away stays stored. A parent who withdraws access therefore may not really withdraw it. After a save, the rows the entity carries should match the client settings: one row per granted activity at its current level, and none for anything no longer granted, including when the child leaves custom access. Saving onto an entity without rows should work as before for distinct activities.

ToDTO treats the service entity as if it were always blank. For a child at CustomAccess it walks the permissions that are neither Unknown nor NoAccess, builds a fresh ShareChildActivityAccess for each one and links it to the parent. Nothing in that path asks whether toValue already holds a row for the same activity, and nothing ever takes a row away. That is right for a first save and wrong for every later one on the same entity.

Take an entity that already carries activity 4 at level 1 and activity 7 at level 1, using the numbers as they stand after the casts. The client now grants activity 4 at level 2 and has set activity 7 to NoAccess. Under the present lines a third row is created for activity 4 at level 2, the old row for 4 stays at level 1, and the filter merely skips 7, so its row survives. With the new lines the row for 4 is found and moved to level 2, the row for 7 is deleted, and one row remains.

The second gap is the level itself. When fromValue.AccessLevel is anything but CustomAccess, the condition fails and the old rows are left where they are. They are then stored against a child whose level no longer calls for them, and they probably come back into play if the child is ever returned to custom access. I want those rows withdrawn as well, so the cleanup has to sit after the condition and not inside it.

The simplest alternative is to delete every existing row and let the loop build them all again. It needs less code, but it sends a delete and an insert for each activity even when nothing has changed, and it gives up the identity of rows that are still valid. Matching on ActivityId lets an unchanged permission cost nothing: UpdateActivityRow returns early when the level is equal, so UpdateObject is called only for a real change of level.

For the withdrawal I take a snapshot, staleRows, before the loop. Each permission that finds its row strikes it from that list, and whatever is left has no claim and goes. Working from a snapshot also means I can remove items from the entity's collection without iterating over it at the same time. It repairs entities that already hold duplicates too: with two rows for activity 4, FirstOrDefault claims the first and the second remains stale, so it is deleted.

Some edges deserve a decision. If the client list names the same activity twice, today that gives two rows; now the second entry finds the row just created and its level wins, which fits one row per activity. A null or empty permission list at CustomAccess already skips the loop, and it now means that nothing is granted, so existing rows go. If the conversion runs twice before saving, the second pass finds rows that are still pending: UpdateObject leaves a pending insert as an insert, and DeleteObject on one simply drops it from the context.

The comparison can only see rows that the entity actually carries. If a caller hands over an entity whose rows were never loaded, it looks blank and the rows are added as they are today; loading them belongs to whoever fetches the entity. Rows that are present also have to be tracked by the context, because UpdateObject and DeleteObject refuse objects they do not know. FamilyShareAdapter calls ToDTO with the child, its entity and the context, and that call stays valid. Whether it passes fetched or newly made entities still has to be checked.

Tests should start from an entity without rows and confirm one added and linked row per granted activity, as now. The next cases are a changed level, which should mark the existing row modified without adding another, and an unchanged level, which should leave the row's state alone. After that come a permission lowered to NoAccess, a child moved away from CustomAccess, and an entity with duplicate rows, each checked both in the collection and in the state the context reports.

@@ -1,10 +1,12 @@
 /*
  * Copies child-sharing settings between the client model (ChildAccess) and the service entity
  * (ShareChildAccess), with casts between each side's enum and numeric types. ToPOCO fills the
- * client object from server data; ToDTO fills the server entity and registers each new activity
+ * client object from server data; ToDTO fills the server entity, brings the activity rows it
+ * carries into line with the client permissions, and registers each new, changed or withdrawn
  * row with the data context so that a later SaveChanges sends it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenraVel.Common.PCL.Models.Setting.Sharing;
 using FenraVel.DataServiceClient.SyncService;
@@ -38,13 +40,26 @@
             toValue.AccessLevel = (short)fromValue.AccessLevel;
             toValue.ChildId = fromValue.ChildId;
 
+            // Every row already on the entity counts as stale until a granted permission claims it.
+            List<ShareChildActivityAccess> staleRows = toValue.ShareChildActivityAccesses.ToList();
+
             // Activity rows are written only for CustomAccess with at least one permission; any
-            // other level sends the access level alone.
+            // other level claims no row, so the rows left from an earlier save are withdrawn.
             if ((fromValue.AccessLevel == ChildAccessLevelEnum.CustomAccess) && (fromValue.ChildActivityPermissions != null) && (fromValue.ChildActivityPermissions.Count() > 0))
             {
                 // Permissions at Unknown or NoAccess get no server row.
                 foreach (var p in fromValue.ChildActivityPermissions.Where(p => ((p.AccessLevel != ActivityAccessLevelEnum.Unknown) && (p.AccessLevel != ActivityAccessLevelEnum.NoAccess))))
                 {
+                    // An activity that already has a row keeps it; only its level may change.
+                    short activityId = (short)p.ActivityId;
+                    ShareChildActivityAccess existingRow = toValue.ShareChildActivityAccesses.FirstOrDefault(row => row.ActivityId == activityId);
+                    if (existingRow != null)
+                    {
+                        staleRows.Remove(existingRow);
+                        UpdateActivityRow(existingRow, (byte)p.AccessLevel, context);
+                        continue;
+                    }
+
                     ShareChildActivityAccess shareChildActivityAccess = new ShareChildActivityAccess()
                     {
                         ActivityId = (short)p.ActivityId,
@@ -62,6 +77,25 @@
                 }
             }
 
+            // Rows that no granted permission claimed leave both the entity and the server.
+            foreach (var staleRow in staleRows)
+            {
+                toValue.ShareChildActivityAccesses.Remove(staleRow);
+                context.DeleteObject(staleRow);
+            }
+        }
+
+        // Marks the row as changed only when its level really differs, so that unchanged
+        // permissions cause no request on SaveChanges.
+        private static void UpdateActivityRow(ShareChildActivityAccess row, byte accessLevel, FenraVelEntities context)
+        {
+            if (row.AccessLevel == accessLevel)
+            {
+                return;
+            }
+
+            row.AccessLevel = accessLevel;
+            context.UpdateObject(row);
         }
     }
 }
